When the operation client sends several area image notifications in quick succession while the live monitor's UI thread is busy, the monitor works through every one. Each outdated layout has its live video started in all areas, only to be replaced by the next. The operator sees the screen flick through layouts nobody wants any more, and the wanted one comes last.

Only the newest area list should be started, and an older one still waiting should be dropped and noted in the log. A notification without an area list must not displace a valid one. Stopping all areas must work as it does now.

SvImageInfoNtyEvent posts its whole body to the UI thread with BeginInvoke and returns at once. Nothing ties one posted body to the next. If the UI thread is occupied when three notifications come in, three bodies sit in its queue, and each later runs to the end: it looks up the areas, sets SelectPositon and ParentImageCount, and calls StartLiveIPMultitudeImage. The first two do that work for layouts that are already out of date when they begin.

That cost is not trivial. Starting live video in several areas probably means opening a stream per camera, and the next body in the queue then replaces them. The wanted layout waits behind all of it. Since every notification carries a full picture of the screen (the split, the selected area and the area list), a newer one leaves nothing of the older one worth keeping, so dropping the older one is safe in principle.

The handler needs to know, when its body finally runs, whether something newer has been accepted since. I give each accepted notification a number on the calling thread, before BeginInvoke, and let the posted body compare its own number with the latest. The number has to be taken outside the lambda; taken inside, it would only count bodies as they run and could never reveal what is still waiting behind them.

Two other approaches come to mind. One is to hold the newest data in a field and post a single body that reads it, but then the body needs a flag saying whether a post is pending, and that flag must be kept right when the body throws. The other is a short timer that waits for the burst to settle, which delays even a lone notification. A counter leaves the posting exactly as it is and adds no wait in the ordinary case.

Take three notifications with valid area lists arriving while the UI thread is busy. Under the present lines all three reach StartLiveIPMultitudeImage, in order. Under the new ones they get 1, 2 and 3, and latestImageInfoNo stands at 3 when the first body runs. 1 and 2 do not match, so those bodies write a line to the log and return; 3 matches and starts. A single notification gets 1, finds 1 and goes on as today.

One check at the top is not quite enough. Between it and the first change on screen the body collects names, types and channels for the areas, and a newer notification may be accepted meanwhile on another thread. I therefore ask again just before SelectPositon is assigned. That is the last moment at which giving up leaves the screen untouched; past it, the body should run to its end so that the selection, the split and the video belong to the same layout.

A notification with null data or a null area list needs care. Its body returns early and changes nothing, so if it took a number it would cancel a valid layout waiting ahead of it and put nothing in its place. AcceptImageInfo returns 0 for it and leaves the counter alone. With a valid notification numbered 1 followed by one without areas, the counter stays at 1 and the first still starts. The early return comes before the comparison, so the 0 is never compared and no misleading log line appears.

Stopping is the tempting extension: a stop that arrives after a queued start could cancel it too. I leave that out. The start body also applies the new split through ParentImageCount, so cancelling it would leave the stopped screen in the old split while the client assumes the new one. A start followed by a stop therefore still runs both. With start, stop, start, the first start is dropped, the stop runs, and the last start follows it. I state this in the summary of SvStopAllAreaNtyEvent, because the next reader will wonder.

On threading, ServerWcfCtrl attaches both handlers to the server's events, so I assume they can be raised on service threads, possibly more than one at a time. Interlocked.Increment gives each call a distinct number, and Thread.VolatileRead gives the UI thread a current value. If two threads take 1 and 2 but post in the opposite order, 2 still starts and 1 is dropped, which is better than today, when whichever is posted last wins. The comparison is for equality, so wrapping round after a very long run does no harm. The handler's signature is unchanged, so that subscription compiles as before.

There is one trade-off to accept. If the newest layout throws while it is being prepared, the older one has already been dropped, so the previous picture remains, whereas today the older layout would be showing. The exception is still written to the log by the same catch. Keeping the older data as a fallback would mean starting a layout the client has already replaced, and I do not think that is worth the extra state.

A test should hold the UI thread, raise several notifications, release it, and check that StartLiveIPMultitudeImage is called once, with the last layout. Further cases should cover a valid notification followed by one with a null area list, where the valid one must still start; a start followed by a stop, where both must run; and a newer notification accepted during the lookups, where the older body must leave SelectPositon alone. A single notification should behave as it does now.

@@ -4,10 +4,13 @@
  * The caller therefore never waits for the image area and never sees its exceptions, which are
  * logged instead. The image-info handler reads the client's area list, which is indexed by
  * full-screen area number. It builds one ImageInfo per child layout slot and starts live video on
- * all of them. The stop handler halts every area.
+ * all of them. If a newer area list is accepted before that start, the older one is dropped, so a
+ * burst of notifications starts only the newest layout. The stop handler halts every area and
+ * does not drop any start that is waiting.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.Gui.LiveMonitorIP.FromMain;
@@ -21,11 +24,20 @@
     public partial class LiveMainFormIP
     {
         /// <summary>
+        /// 最後に受け付けたエリア画像情報の番号(通知側のスレッドで進め、UIスレッドで比較する)
+        /// </summary>
+        private int latestImageInfoNo = 0;
+
+        /// <summary>
         /// WCF SvImageInfoNty：画面分割と各エリアのカメラ(全画面のエリア番号ごと)でライブを開始する
+        /// 開始前に新しい通知を受け付けた場合、古い通知は破棄する
         /// </summary>
         public void SvImageInfoNtyEvent(SvImageInfoNtyData data)
         {
             APLog.RnoteOverLIVEIP();
+            // The number is taken here, before the work is queued, so that work still waiting for
+            // the UI thread can tell that something newer has come in.
+            int imageInfoNo = this.AcceptImageInfo(data);
             this.BeginInvoke(new Action(() =>
             {
                 try
@@ -34,6 +46,11 @@
                     // A null notification or area list ends the work with nothing changed on
                     // screen.
                     if (data == null || data.area == null)
+                    {
+                        return;
+                    }
+                    // An outdated layout is dropped before any lookup is made for it.
+                    if (this.IsImageInfoSuperseded(imageInfoNo, "before lookup"))
                     {
                         return;
                     }
@@ -68,6 +85,12 @@
                             imageInfo[index].cameraCH = this.GetCameraCh(area.cameraID);
                         }
                     }
+                    // A newer notification may have been accepted during the lookups. This is the
+                    // last point at which the screen is still untouched.
+                    if (this.IsImageInfoSuperseded(imageInfoNo, "before start"))
+                    {
+                        return;
+                    }
                     // The selected full-screen area is mapped to its child slot, and a result of
                     // -1 falls back to slot 0.
                     this.uiaImageArea.SelectPositon = FullAreaNoToChildLayoutNo(areaMode, data.selectArea) == -1 ? 0 : FullAreaNoToChildLayoutNo(areaMode, data.selectArea);
@@ -84,7 +107,36 @@
         }
 
         /// <summary>
+        /// エリア画像情報を受け付けて番号を返す(エリア情報がない通知は番号を進めず0を返す)
+        /// </summary>
+        private int AcceptImageInfo(SvImageInfoNtyData data)
+        {
+            // A notification without an area list starts nothing, so it must not push aside a
+            // valid one that is still waiting.
+            if (data == null || data.area == null)
+            {
+                return 0;
+            }
+            return Interlocked.Increment(ref this.latestImageInfoNo);
+        }
+
+        /// <summary>
+        /// 指定番号のエリア画像情報より新しいものを受け付け済みかどうか(受け付け済みならログに残す)
+        /// </summary>
+        private bool IsImageInfoSuperseded(int imageInfoNo, string timing)
+        {
+            int latestNo = Thread.VolatileRead(ref this.latestImageInfoNo);
+            if (imageInfoNo == latestNo)
+            {
+                return false;
+            }
+            APLog.Print("WCF   \u3000", APLog.LogLevel.INFO, "SvImageInfoNtyEvent() dropped " + timing + " no=" + imageInfoNo + " latest=" + latestNo);
+            return true;
+        }
+
+        /// <summary>
         /// WCF SvStopAllAreaNty：全エリアの映像を止める
+        /// 待機中のライブ開始は破棄しない(画面分割の変更も開始処理で反映されるため)
         /// </summary>
         public void SvStopAllAreaNtyEvent(int value, bool isClose)
         {
